A CustomizedSet can only move forward. Once a component's id has been changed through the indexer, there is no way to put that one component back to its starting "000001" id without building a whole new set and losing the other choices. Add a per-type reset.

Today the CustomizedSet constructor fills `_ids` with five hard-coded `Add` calls, one "000001" id per component type. Those literals live only inside the constructor. After construction, the indexer setter overwrites entries freely. Nothing remembers what the starting value of a type was. A caller that wants to unequip one component, for example the dot skin, has two options. It can repeat the magic string itself, or it can create a fresh CustomizedSet and copy the other four choices across. The preferences code probably keeps a list of these sets, so either option means duplicated knowledge of the default ids.

My plan is to move the defaults into one private static read-only dictionary. The constructor copies it, and a new `Reset(type)` restores a single entry from it. I prefer this to adding a second switch or a set of constants. The constructor and the reset then read the same table, so the two cannot drift apart. The copy is made with the `Dictionary` copy constructor, so each set still owns its own mutable `_ids`. A set created today ends up with exactly the same five key/value pairs. The indexer getter still throws for a type that is not present, and `Contains` behaves as before.

One edge case is a type with no default. The indexer setter adds unknown keys, so `_ids` can hold a type the table lacks. For such a type, `Reset` returns false and leaves the entry alone rather than removing it. That keeps the method from silently shrinking the set. For a known type, it returns true.

Example: after `set[CustomComponent.Type.Dot] = "DOT000004"`, reading Dot today gives "DOT000004" and cannot be undone in place. With the change, `set.Reset(CustomComponent.Type.Dot)` returns true, Dot reads "DOT000001" again, and BGM keeps whatever it was set to. A test should cover three things: a fresh set still reports all five "000001" ids, a reset of one type leaves the others untouched, and resetting one set does not affect another set built earlier.

@@ -386,14 +386,16 @@
   public class CustomizedSet {
 #region Members
     private Dictionary<CustomComponent.Type, string> _ids = null;
+    private static readonly Dictionary<CustomComponent.Type, string> _defaultIds = new Dictionary<CustomComponent.Type, string>() {
+      { CustomComponent.Type.Illustration, "ILL000001" },
+      { CustomComponent.Type.Dot, "DOT000001" },
+      { CustomComponent.Type.UserInterface, "USR000001" },
+      { CustomComponent.Type.BGM, "BGM000001" },
+      { CustomComponent.Type.SFX, "SFX000001" }
+    };
 #endregion
     public CustomizedSet() {
-      _ids = new Dictionary<CustomComponent.Type, string>();
-      _ids.Add(CustomComponent.Type.Illustration, "ILL000001");
-      _ids.Add(CustomComponent.Type.Dot, "DOT000001");
-      _ids.Add(CustomComponent.Type.UserInterface, "USR000001");
-      _ids.Add(CustomComponent.Type.BGM, "BGM000001");
-      _ids.Add(CustomComponent.Type.SFX, "SFX000001");
+      _ids = new Dictionary<CustomComponent.Type, string>(_defaultIds);
     }
 #region Properties
     /// <summary>
@@ -412,6 +414,18 @@
     public bool Contains(CustomComponent.Type _type) {
       return _ids.ContainsKey(_type);
     }
+    /// <summary>
+    /// Puts one type back to its "000001" id. Returns false and changes nothing for a type with no
+    /// default.
+    /// </summary>
+    public bool Reset(CustomComponent.Type _type) {
+      string _id = null;
+      if (!(_defaultIds.TryGetValue(_type, out _id))) {
+        return false;
+      }
+      _ids[_type] = _id;
+      return true;
+    }
 #endregion
   }
 }
